The payment tests cover the happy paths well but barely test the error paths. Nothing checks that a payment which is already Completed or Cancelled refuses further transitions while keeping its final status. Nothing checks that a negative amount is refused, even though one test's name promises non-positive amounts are. Refused creations are never shown to leave nothing stored, and unknown payment ids are never exercised at all. The suite should pin down the right 400 or 404 for each of these refusals, and show that the balance and the stored status survive every one of them.

The header comment sets the rule these tests enforce: creation leaves the balance alone, completing debits it once, cancelling leaves it alone, and every refused request keeps both the balance and the payment's status. Only part of that rule is checked, and nearly all the checks sit on Pending payments. A service that gets a transition wrong in one of the final states could still pass every test here. So could one that stores a refused payment, or returns 400 where it should return 404.

In the completing test, the second PATCH to complete is already expected to give 400, and the balance is checked to be 60. Nothing reads the payment back afterwards. A service could refuse the request, then flip the status or write a half-finished record, and the test would not notice. That test also never tries to cancel a Completed payment. That is the more dangerous mistake, because the money has already left the account and a Cancelled status would misdescribe it. I want a cancel on the completed payment to give 400, the balance to stay at 60, and a final GET to show the status as still Completed.

The cancelling test stops as soon as the cancel response says Cancelled and the balance reads 100. Take a 40 payment on a 100 account. Today, if the service let a later complete go through on that Cancelled payment, the balance would drop to 60 and no test would fail, because nothing tries it. After the change, the same test completes the cancelled payment and cancels it again. Both must give 400, the balance must still be 100, and the stored status must still be Cancelled. I build one client at the top of that test, as the completing and refusal tests already do, instead of calling Client(Payment, token) inline. Three more requests go through it.

Ordering matters. In the completing test the extra cancel comes after the second complete. Either refusal could then be blamed for any damage, and the final checks cover both. In the cancelling test I send complete before the second cancel. The complete is the request that could move money, and I want it to face a genuinely Cancelled payment rather than one a buggy second cancel might have changed.

The refusal test is named for amounts above the balance, non-positive amounts and unknown accounts, but it only sends 0. Zero and negative amounts probably fail the same validation. They are still different inputs, and a check written as "not equal to zero" rather than "greater than zero" would let -5 through. I add a POST with amount -5 that must give 400, next to the zero case.

That test also never shows that the refused creations left nothing behind. The balance check would not catch a service that saves a zero or negative payment and then reports 400, since creation does not move money anyway. Listing the account's payments afterwards closes that gap. Only the 30.01 payment created at the start should appear, so the list must hold exactly one element. The payment for the random account id belongs to a different path and cannot show up in this list. The list therefore speaks only for the zero and negative attempts, and I keep the comment narrow to say so.

Unknown payment ids are not tested anywhere. The refusal test already expects a random account id to give 404. The natural partner is a random payment id under a real account. Reading it, completing it and cancelling it should each give 404 and not 400. A 400 would tell the caller the request was malformed when the real problem is that the id does not exist. I give this its own test so a failure there does not muddle the refusal test's assertions about the 30.01 payment. It registers a user, opens an account with 100, sends the three requests against a fresh Guid, and confirms the balance is still 100. If a complete on a missing id somehow reached the account service, that is where it would show.

I assert every refusal through ReadAsync with the expected status, the same way the existing refusals are checked. That keeps the style consistent, and the helper probably reports the unexpected status and body when the check fails, which helps more than a bare status comparison. Status reads also go through ReadAsync, followed by GetProperty("paymentStatus").GetInt32() compared with the existing Pending, Completed and Cancelled constants, so no new helper is needed. Every PATCH and POST response is captured before any assertion runs, matching the layout the tests already use, with actions first and checks after.

Some edge cases deserve thought. The second complete in the completing test already depends on the service refusing a transition out of Completed. My cancel-after-complete depends on the same rule, so if the service is right about one it should be right about both. Cancelling a cancelled payment is less obvious. Some services treat repeated cancels as harmless no-ops and return 200. The header comment says refusals keep status intact but does not require every repeat to be refused. I still expect 400, because the existing test already treats a repeated complete as an error, and the two transitions should behave alike. That assumption about the service should probably be confirmed against its status checks.

The header comment has to grow with the tests. It currently describes refusals only in terms of the Pending status. I extend it to say that a Completed or Cancelled payment refuses any further completion or cancellation with 400 and keeps its final status, and that an unknown payment id gives 404. The other comments stay true. The comment in the completing test still correctly explains the 400 and the balance of 60, and the new requests get short comments of their own.

What these tests pin down is that each final state really is final, that zero and negative amounts are both refused, that a refused creation stores nothing, and that a missing payment gives 404 on read, complete and cancel. None of the existing checks is dropped or loosened. Every current assertion stays, and the new ones only make the same rule hold in more cases.

@@ -3,7 +3,8 @@
  * straight from the account service with BalanceAsync to prove when money actually moves. Creation
  * must leave the balance alone, and completing must debit it exactly once. Cancelling must not
  * touch it, and every refused request must leave both the balance and the payment's Pending status
- * intact.
+ * intact. A payment that is already Completed or Cancelled must refuse any further completion or
+ * cancellation with 400 and keep its final status, and an unknown payment id must give 404.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -58,10 +59,16 @@
         // The second completion finds the payment already Completed and must give 400. The balance
         // is 100 - 40 = 60, so it was debited only once.
         var again = await client.PatchAsync($"{Path(userId, account)}/{id}/complete", null);
+        // A Completed payment cannot be cancelled either, because the money has already moved.
+        var cancel = await client.PatchAsync($"{Path(userId, account)}/{id}/cancel", null);
 
         Assert.Equal(Completed, done.GetProperty("paymentStatus").GetInt32());
         await ReadAsync(again, HttpStatusCode.BadRequest);
+        await ReadAsync(cancel, HttpStatusCode.BadRequest);
         Assert.Equal(60m, await BalanceAsync(account, token));
+        // Both refusals must leave the payment Completed.
+        var stored = await ReadAsync(await client.GetAsync($"{Path(userId, account)}/{id}"));
+        Assert.Equal(Completed, stored.GetProperty("paymentStatus").GetInt32());
     }
 
     [Fact]
@@ -71,10 +78,20 @@
         var account = await CreateAccountAsync(userId, token, 100m);
         var id = (await CreateAsync(userId, account, token, 40m)).GetProperty("paymentId");
 
-        var cancelled = await ReadAsync(await Client(Payment, token).PatchAsync($"{Path(userId, account)}/{id}/cancel", null));
+        var client = Client(Payment, token);
+
+        var cancelled = await ReadAsync(await client.PatchAsync($"{Path(userId, account)}/{id}/cancel", null));
+        // A Cancelled payment is final. Completing it must give 400 and must not debit the account,
+        // and cancelling it again must be refused as well.
+        var complete = await client.PatchAsync($"{Path(userId, account)}/{id}/complete", null);
+        var again = await client.PatchAsync($"{Path(userId, account)}/{id}/cancel", null);
 
         Assert.Equal(Cancelled, cancelled.GetProperty("paymentStatus").GetInt32());
+        await ReadAsync(complete, HttpStatusCode.BadRequest);
+        await ReadAsync(again, HttpStatusCode.BadRequest);
         Assert.Equal(100m, await BalanceAsync(account, token));
+        var stored = await ReadAsync(await client.GetAsync($"{Path(userId, account)}/{id}"));
+        Assert.Equal(Cancelled, stored.GetProperty("paymentStatus").GetInt32());
     }
 
     [Fact]
@@ -89,15 +106,41 @@
 
         var tooMuch = await client.PatchAsync($"{Path(userId, account)}/{id}/complete", null);
         var zero = await client.PostAsJsonAsync(Path(userId, account), new { amount = 0m });
+        var negative = await client.PostAsJsonAsync(Path(userId, account), new { amount = -5m });
         // A random account id fails the account lookup, which must give 404.
         var noAccount = await client.PostAsJsonAsync(Path(userId, Guid.NewGuid()), new { amount = 5m });
 
         await ReadAsync(tooMuch, HttpStatusCode.BadRequest);
         await ReadAsync(zero, HttpStatusCode.BadRequest);
+        await ReadAsync(negative, HttpStatusCode.BadRequest);
         await ReadAsync(noAccount, HttpStatusCode.NotFound);
         Assert.Equal(30m, await BalanceAsync(account, token));
+        // The refused zero and negative creations must not have stored anything, so only the
+        // 30.01 payment is listed.
+        var list = await ReadAsync(await client.GetAsync(Path(userId, account)));
+        Assert.Single(list.EnumerateArray());
         var stored = await ReadAsync(await client.GetAsync($"{Path(userId, account)}/{id}"));
         // The refused completion must leave the payment Pending.
         Assert.Equal(Pending, stored.GetProperty("paymentStatus").GetInt32());
     }
+
+    [Fact]
+    public async Task An_unknown_payment_is_not_found_and_moves_no_money()
+    {
+        var (userId, token, _) = await RegisterAsync();
+        var account = await CreateAccountAsync(userId, token, 100m);
+        var client = Client(Payment, token);
+        var missing = $"{Path(userId, account)}/{Guid.NewGuid()}";
+
+        // A random payment id fails the payment lookup, so reading, completing and cancelling it
+        // must all give 404 rather than a 400 that would hide which id was wrong.
+        var read = await client.GetAsync(missing);
+        var complete = await client.PatchAsync($"{missing}/complete", null);
+        var cancel = await client.PatchAsync($"{missing}/cancel", null);
+
+        await ReadAsync(read, HttpStatusCode.NotFound);
+        await ReadAsync(complete, HttpStatusCode.NotFound);
+        await ReadAsync(cancel, HttpStatusCode.NotFound);
+        Assert.Equal(100m, await BalanceAsync(account, token));
+    }
 }
